When the requested host product is not installed, the discovery task only warns and still succeeds, so builds that need the product go on and break later for less obvious reasons. Projects should be able to set an optional FailIfNotFound on the task to make this an error that stops the build. Default behaviour must stay as it is.

When no host folder matches, Execute builds a message that names the requested identifier and the available installed products, logs it as a warning and then reaches the unconditional return true. The comment above that return says it outright: the build goes on and callers must check Directories for emptiness. That suits a project where the product is optional. Where it is essential, every project file has to repeat the emptiness check, and the one that forgets it fails later, far from the message that explains why.

I make the strict outcome opt-in through a boolean property beside HostFullIdentifier, without the Required attribute, so a project that does not set it gets false. Failing unconditionally would be simpler, but it would break callers that rely on success with an empty result; I know that a lookup for a missing product is expected to leave Directories empty. Returning false while still logging a warning is no good either: MSBuild expects a failing task to have logged an error, and the useful text would sit at the wrong severity. So the strict branch logs the same message through LogErrorEvent and returns false, and the warning is not also logged.

Take HostFullIdentifier set to MissingHost with nothing matching. Today the engine gets a warning starting "No installed product MissingHost. Available installed products: " and Execute returns true. Afterwards, that is still exactly what happens with the property unset or false. With it set to true, the same text arrives as an error and Execute returns false. If a folder is found, the property has no effect, because it is only read where the missing-product message is reported.

The early return sits inside the using block, so the lifetime still ends on that path. The header comment and the one above the final return both describe the lenient outcome as the only one, so they need to mention the option. A test should pin both settings for a missing product: one warning, no error and true by default; one error, no such warning and false in strict mode. A third case with an installed product and the option on should still return true.

@@ -2,7 +2,8 @@
  * Looks up the install folders of the host product named by HostFullIdentifier among per-user
  * installed hosts and returns them to MSBuild as task items. While Execute runs, the task
  * registers itself as a log listener, so platform log events reach the build engine as errors,
- * warnings or messages. If nothing is found, it warns with the list of installed products.
+ * warnings or messages. If nothing is found, it warns with the list of installed products, or
+ * fails with the same text as an error when FailIfNotFound is set.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,12 @@
     [Required]
     public string HostFullIdentifier { get; set; }
 
+    /// <summary>
+    /// Optional, false by default. When true, a missing product is logged as an error and fails the task;
+    /// otherwise it is only a warning.
+    /// </summary>
+    public bool FailIfNotFound { get; set; }
+
     [Output]
     public ITaskItem[] Directories { get; private set; }
     public bool Execute()
@@ -48,10 +55,15 @@
             .AggregateString($"No installed product {HostFullIdentifier}. Available installed products: ", ", ",
               (builder, host) => builder.Append(GeneralUtil.IfNotNull(host.Host.HostInfo, i => i.FullIdentifierName) ??
                                                 host.Host.PresentableName));
+          if (FailIfNotFound)
+          {
+            BuildEngine.LogErrorEvent(new BuildErrorEventArgs(null, null, null, 0, 0, 0, 0, message, null, GetType().Name, DateTime.UtcNow));
+            return false;
+          }
           BuildEngine.LogWarningEvent(new BuildWarningEventArgs(null, null, null, 0, 0, 0, 0, message, null, GetType().Name, DateTime.UtcNow));
         }
-        // Returns true even when no folder is found, so the build goes on; callers must check
-        // Directories for emptiness.
+        // Unless FailIfNotFound is set, returns true even when no folder is found, so the build
+        // goes on; such callers must check Directories for emptiness.
         return true;
       }
     }
